When a write that runs in its own transaction fails, the transaction is rolled back. If that rollback fails too, as is likely after a lost connection, the caller receives only the rollback's exception. The error that actually broke the statement, procedure or commit is gone, so logs and handlers point at the wrong cause.

Callers of the provider-less ExecuteDml and ExecuteProcedure should always get the exception that made the write fail, unchanged in type and message. A rollback failure should no longer surface as its own exception, but its details should travel with the original error wherever that error accepts extra data.

The two write methods that take no provider, ExecuteDml and ExecuteProcedure, share one shape. Each takes a provider from the pool, begins a transaction, runs the write and commits. In a bare catch they call prov.Rollback() and then rethrow with throw. That reads as if the first exception always gets out, and the comment in ExecuteDml says so: any exception rolls back and is rethrown unchanged.

That promise holds only while Rollback itself returns. If Rollback throws inside the catch block, control leaves before the throw statement is reached. C# does not chain the two exceptions: the new one simply replaces the one being handled. The caller gets the rollback's complaint, with no InnerException leading back to the real failure.

The two failures are not independent, which is what makes this worth fixing. A statement that dies because the connection dropped leaves a transaction that probably cannot be rolled back either, and a Commit that throws may leave it already finished. So the masking tends to happen exactly when the first error matters most.

Take a concrete case. ExecuteDml runs an update, the provider throws a TimeoutException with the message "A", and Rollback then throws an InvalidOperationException with the message "B". Under the present lines the caller catches the InvalidOperationException "B" and never learns of "A". Under the new lines the caller catches the TimeoutException "A", and its Data dictionary holds the full text of "B" under RollbackErrorKey.

The second case is the ordinary one: the update throws "A" and Rollback succeeds. Today the caller gets "A", and afterwards it still gets "A", with nothing extra in Data. The success path is also the same: begin, write, commit, dispose, in that order. Only the double failure changes its outcome.

I could wrap the Rollback call in a small try at both places and stop there. But the two bodies differ only in which overload they call in the middle, and both carry the same flaw, so a careful rollback written twice invites the copies to drift apart. I prefer one private ExecuteInTransaction that takes the write as an Action over the provider, with both public methods passing a lambda. The lambdas call the same provider overloads with the same arguments as before. Their signatures stay as they are, so existing calls compile unchanged.

Throwing an AggregateException or a new wrapper holding both errors is another option, but it would change the type callers catch. Code that handles a specific database exception around ExecuteDml would stop matching. Letting the original object continue through a plain throw keeps its type and message, and no handler has to learn anything new.

Swallowing the rollback failure completely would be the opposite mistake. Someone investigating a stuck lock or a half-finished transaction wants to know that the rollback did not go through. Exception.Data is the standard place for such side information, so I store the text there. I store ToString() and not the exception object, because a string is always serializable and already includes the stack trace. The key is a public constant so that a handler can look the value up without repeating a literal.

There is one trap in that: the runtime gives a few special exceptions, such as a thread abort, a read-only Data dictionary, and writing to it throws. A throw there would bring the masking straight back through the side door, so I check IsReadOnly first. For those exceptions the rollback text is dropped and the original still gets out, which is the right priority.

BeginTransaction stays outside the try, as it is now. If it throws, there is no transaction to undo, and its own exception is the one the caller should see. Commit stays inside, so a failed commit still gets a rollback attempt, and its error is now protected in the same way as a failed statement. The provider is still disposed by the using block. If Dispose itself throws on a broken connection, that could still hide the first error; whether the pooled provider ever does so has to be checked separately, and I leave it out of this change.

The comments need to follow. The summary on ExecuteDml mentions only execution, though a failing commit triggers the rollback too, so I widen it and state which exception comes out. The overview at the top of the file gains a sentence on the same guarantee, since it already describes the write overloads that own their provider. The ExecuteDml overload that receives a provider is documented as leaving transactions to the caller, and that remains so. The callers I know of use ExecuteSelect, which this does not touch.

A test needs a pool that hands out a fake provider whose calls can be made to throw. The main case has both the write and Rollback failing: assert that the very same exception instance arrives and that its Data holds the rollback text. I would run it through both ExecuteDml and ExecuteProcedure, and repeat it with Commit as the failing step. Two more cases guard the rest: with a working Rollback the key must be absent, and with a successful write Commit is called once and Rollback never. In each of them the provider should end up disposed.

@@ -4,8 +4,9 @@
  * REnvironment.Current.SaveProviderPool or use one passed in, and read through IDataReader. Write
  * methods copy the values into an RSavedParamCollection and call the provider's ExecuteDml.
  * Overloads without a provider own theirs: they dispose it, and the write ones wrap the call in a
- * transaction. GetQueryReader instead fills the parameters of a query adapter and returns its
- * reader.
+ * transaction. When such a write fails, the caller gets the error that made it fail, even if the
+ * rollback fails too. GetQueryReader instead fills the parameters of a query adapter and returns
+ * its reader.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 	/// </summary>
 	public static class SqlHelper
 	{
+      /// <summary>
+      /// Key in Exception.Data of a failed write that holds the text of the rollback error, if the
+      /// rollback failed as well.
+      /// </summary>
+      public const string RollbackErrorKey = "SqlHelper.RollbackError";
+
       public static List<Dictionary<string, object>> ExecuteSelect(string select, params NamedValue[] par)
       {
          // Each row becomes a dictionary keyed by column name; a query with no rows yields an
@@ -101,43 +108,67 @@
       }
 
       /// <summary>
-      /// Runs the statement in its own transaction on a pooled provider. If execution throws,
-      /// the transaction is rolled back.
+      /// Runs the statement in its own transaction on a pooled provider. If execution or the commit
+      /// throws, the transaction is rolled back and that exception reaches the caller, even when
+      /// the rollback fails as well.
       /// </summary>
       public static void ExecuteDml(string select, params NamedValue[] par)
       {
+         SqlHelper.ExecuteInTransaction(prov => SqlHelper.ExecuteDml(select, prov, par));
+      }
+
+      /// <summary>
+      /// Transactions are left to the caller. Names are upper-cased as in MadeCommand, so a value
+      /// named 'id' binds as 'ID'.
+      /// </summary>
+      public static void ExecuteDml(string select, IRSaveProvider prov, params NamedValue[] par)
+      {
+         RSavedParamCollection spc = new RSavedParamCollection();
+         foreach (NamedValue nv in par)
+         {
+            RSavedParam sp = new RSavedParam(nv.Name.ToUpper(), nv.Value);
+            spc.Add(sp);
+         }
+
+         prov.ExecuteDml(select, spc);
+      }
+
+      /// <summary>
+      /// Runs the write on a pooled provider, inside a transaction of its own.
+      /// </summary>
+      private static void ExecuteInTransaction(Action<IRSaveProvider> write)
+      {
          using (IRSaveProvider prov = REnvironment.Current.SaveProviderPool.GetProvider())
          {
-            // No script state is passed. Commit runs only after the statement returns; any
-            // exception rolls back and is rethrown unchanged.
+            // No script state is passed. Commit runs only after the write returns; any
+            // exception rolls back and is rethrown.
             prov.BeginTransaction((IScriptState)null);
             try
             {
-               SqlHelper.ExecuteDml(select, prov, par);
+               write(prov);
                prov.Commit();
             }
-            catch
-            {
-               prov.Rollback();
+            catch (Exception ex)
+            {
+               SqlHelper.RollbackAfterFailure(prov, ex);
                throw;
             }
          }
       }
 
-      /// <summary>
-      /// Transactions are left to the caller. Names are upper-cased as in MadeCommand, so a value
-      /// named 'id' binds as 'ID'.
-      /// </summary>
-      public static void ExecuteDml(string select, IRSaveProvider prov, params NamedValue[] par)
-      {
-         RSavedParamCollection spc = new RSavedParamCollection();
-         foreach (NamedValue nv in par)
-         {
-            RSavedParam sp = new RSavedParam(nv.Name.ToUpper(), nv.Value);
-            spc.Add(sp);
-         }
-
-         prov.ExecuteDml(select, spc);
+      private static void RollbackAfterFailure(IRSaveProvider prov, Exception failure)
+      {
+         try
+         {
+            prov.Rollback();
+         }
+         catch (Exception rollbackError)
+         {
+            // Must not replace the failure that led here, so it is only attached to it. Some
+            // runtime exceptions have read-only Data, and writing to that would throw.
+            if (!failure.Data.IsReadOnly)
+               failure.Data[RollbackErrorKey] = rollbackError.ToString();
+         }
       }
 
       private static RBaseCommand MadeCommand(string select, NamedValue[] par)
@@ -153,20 +184,7 @@
 
       public static void ExecuteProcedure(string select, params ISavedParam[] par)
       {
-         using (IRSaveProvider prov = REnvironment.Current.SaveProviderPool.GetProvider())
-         {
-            prov.BeginTransaction((IScriptState)null);
-            try
-            {
-               SqlHelper.ExecuteProcedure(select, prov, par);
-               prov.Commit();
-            }
-            catch
-            {
-               prov.Rollback();
-               throw;
-            }
-         }
+         SqlHelper.ExecuteInTransaction(prov => SqlHelper.ExecuteProcedure(select, prov, par));
       }
 
       public static void ExecuteProcedure(string select, IRSaveProvider prov, params ISavedParam[] par)
